On the friend panel, every click on an invite button sounds and goes straight on to another invite request, so an impatient double tap asks for the same friend twice. We want an optional per-panel waiting time, set in the inspector and measured in real seconds, during which further invite clicks for the same friend do nothing, sound included. Other friends must stay invitable at once, even when a scrolled button is reused for someone else. Closing the panel forgets past clicks. The option is off by default, so existing panels behave as they do now.

OnInviteFriendButton treats every click as new. It posts the UI_FORWARD sound first, then looks up the FriendButton, on the clicked object or failing that among its parents, and carries on to the invite request whenever one is found. Nothing in that path remembers that the same friend was clicked a moment earlier. Two quick taps therefore mean two sounds and two passes into the invite branch for one friend, which is rarely what the player wants.

The memory has to be keyed by friend and not by button. This panel recycles its buttons: as they scroll out, they are rebound to another friend. A timestamp or a disabled state kept on the button would follow the object to its next friend and block an invite that was never made, while the friend who was really clicked could come back on a different button and be accepted again. The friendFacebookId on the FriendButton identifies the person whichever button is showing them, so a dictionary from that id to the time of the last accepted click suits the list.

I prefer a waiting time to a permanent mark for anyone already clicked. An accepted click is not a sent invite, since the player can probably still back out of the request, and a permanent mark would leave that friend unreachable for the rest of the visit. With a short delay, the worst case is a brief wait. The delay counts from the last accepted click, and ignored clicks do not renew it, so steady tapping cannot postpone the next invite for ever. I read Time.realtimeSinceStartup because a menu may run while game time is scaled or paused, and the wait should still pass at normal speed.

The option is a public float, repeatInviteDelay, beside the prefab field, so each panel can be tuned in the inspector. It starts at zero, and zero or less means every click is accepted. FacebookFriendInvitePanel and OpponentSelectionPanel both derive from this class, and neither has to change to keep its present behaviour. If either replaces the click handler without calling the base version, the delay will not apply there; that still has to be checked before anyone sets a value on it.

The order inside the handler matters too. Today the sound comes before the lookup, so simply refusing the request later would leave an ignored tap that still sounds like a step forward. I resolve the friend first, decide, and only then play the sound. When no FriendButton can be found, the check is skipped and the sound still plays, as it does now. A friend whose id is null or empty is always accepted: there is nothing reliable to compare, and a null key would make the dictionary throw.

Take a delay of 3 and clicks for id "1001" at 10.0, 10.4 and 13.5 seconds. At present all three play the sound and reach the invite branch. With the option set, the first is accepted and recorded, the second is 0.4 seconds later and returns silently, and the third is 3.5 seconds after the accepted one, so it goes through. A click for "1002" at 10.4 is accepted, because it has no entry of its own. With the delay left at zero, all of these clicks are accepted, as today.

The remembered times belong to one visit, so OnDeactivate clears them after the grid. That keeps the dictionary from growing over a long session and makes reopening the panel a clean start, at the price that closing and reopening it quickly allows an early repeat. I find that acceptable, since it takes deliberate action and is no accidental double tap. The class summary at the top also mentions the wait, because it already explains the recycling that makes the id the right key.

A test should pin down the zero default, a repeat inside the delay, and a click exactly at the boundary, which is accepted because the comparison is strictly less than. It should also rebind one button from a clicked friend to another and check that the second friend is accepted at once. Finally, it should confirm that an ignored click neither sounds nor extends the wait, and that deactivating the panel clears the record.

@@ -5,7 +5,8 @@
  * button leaves the visible bounds. Once the grid is filled, OnGridPopulated numbers the buttons
  * in creation order, then repositions the camera and grid. As buttons scroll out,
  * OnObjectShiftedUp and OnObjectShiftedDown rebind them to the friend at the inherited top or
- * bottom index. OnDeactivate clears the grid.
+ * bottom index. OnInviteFriendButton can ignore repeated clicks for the same friend for
+ * repeatInviteDelay seconds. OnDeactivate clears the grid and the remembered invite clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,24 @@
 {
 	public GameObject friendButtonPrefab;
 	
+	/// <summary>
+	/// Real-time seconds during which further invite clicks for the same friend are ignored. Zero
+	/// or less accepts every click.
+	/// </summary>
+	public float repeatInviteDelay = 0f;
+	
 	protected List<FacebookFriend> friendsList = new List<FacebookFriend>();
 	
+	// Time of the last accepted invite click, by the friend's Facebook id.
+	private Dictionary<string, float> lastInviteTimes = new Dictionary<string, float>();
+	
 	protected override void OnDeactivate()
 	{
 		base.OnDeactivate();
 		
 		ClearGrid();
+		// The next visit to the panel starts without remembered invite clicks.
+		lastInviteTimes.Clear();
 	}
 	
 	/// <summary>
@@ -134,13 +146,31 @@
 		button.ReloadPicture();
 	}
 	
+	/// <summary>
+	/// Returns true and records the time when an invite click for this id should go ahead; returns
+	/// false while repeatInviteDelay is still running for it. Ids are compared rather than buttons
+	/// because a recycled button moves on to another friend.
+	/// </summary>
+	private bool TryAcceptInvite(string in_facebookId)
+	{
+		if (repeatInviteDelay <= 0f || string.IsNullOrEmpty(in_facebookId))
+		{
+			return true;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		float lastTime;
+		if (lastInviteTimes.TryGetValue(in_facebookId, out lastTime) && now - lastTime < repeatInviteDelay)
+		{
+			return false;
+		}
+		
+		lastInviteTimes[in_facebookId] = now;
+		return true;
+	}
+	
 	protected virtual void OnInviteFriendButton(GameObject in_button)
 	{
-		if (AkSoundEngine.IsInitialized())
-		{
-			AkSoundEngine.PostEvent(AK.EVENTS.UI_FORWARD, gameObject);
-		}
-		
 		// request a facebook invite to this fb id
         FriendButton friendButton = in_button.GetComponent<FriendButton>();
         // The click may come from a child of the friend button, so the handler falls back to
@@ -149,6 +179,17 @@
         {
             friendButton = NGUITools.FindInParents<FriendButton>(in_button);
         }
+		
+		// Checked before the sound so that an ignored click stays silent.
+		if (friendButton != null && !TryAcceptInvite(friendButton.friendFacebookId))
+		{
+			return;
+		}
+		
+		if (AkSoundEngine.IsInitialized())
+		{
+			AkSoundEngine.PostEvent(AK.EVENTS.UI_FORWARD, gameObject);
+		}
         
         if (friendButton != null)
 		{
